A resource description built from text accepts its slot and space only as bare integers. Shader source writes them in register notation, as in `register(t3, space1)`, so a caller holding `t3` or `space1` gets a FormatException and has to strip the prefix itself.

Accept register notation for both values alongside plain numbers. The slot's letter should have to agree with the resource's type, so that a texture given `u3` is still refused instead of being bound to the wrong place. Plain numbers, null or empty text, and the failure on malformed text should behave as they do today.

The constructor that takes text turns both the slot and the space into integers in the same way: null or empty becomes 0, and everything else goes straight to int.Parse. That covers a caller who has already isolated the digits. It does not cover the form in which a shader author writes a binding, where the slot carries a register letter and the space carries the word "space". Both of those are FormatExceptions today, even though their meaning is unambiguous.

The cause is simply that the conversion knows nothing about the notation. The constructor does have the one piece of information needed to interpret it properly, which is the resource type passed beside the text. In HLSL a constant buffer lives in b registers, a texture or structured buffer in t, a sampler in s and an unordered access buffer in u. So this is a better place to understand the letter than a caller that would have to repeat the mapping.

The cheap alternative is to drop any leading letters and parse what remains. I reject it because the letter says something. If a texture arrives with "u3", dropping the letter yields slot 3 in the t range, a binding the shader never declared, and the error would surface much later as a wrong or missing resource. Checking the letter against the type turns that mismatch into an immediate failure at construction, which is also what happens to "u3" now.

I therefore want two small private helpers. One maps a resource type to its register letter, and the other converts text given the prefix it may carry. The slot passes the letter for its type, and the space passes the constant "space". One conversion routine serves both values, so the null and empty rule and the fallback to plain numbers are stated once instead of twice.

Taking a Texture with slot "t3" and space "space1" as the example, the present lines call int.Parse on "t3" and throw before the space is even looked at. With the new lines the slot's prefix is "t", the remaining "3" is parsed, and Slot becomes 3; the space's prefix is "space", the remaining "1" is parsed, and Space becomes 1. The same texture with "3" and "1" gives 3 and 1 both before and after, because neither text starts with its prefix and both fall through to the original int.Parse call.

For the mismatch, a Texture with slot "u3" does not start with "t", so the whole text reaches int.Parse and throws FormatException exactly as it does now. I like that the refusal needs no branch of its own: text that is not in the expected notation is treated as a plain number, and it fails if it is not one. It also means I add no new exception type or message for callers to learn.

What follows the prefix should be stricter than a free-standing integer. Plain int.Parse tolerates signs and surrounding whitespace, so "t-1" would quietly become slot -1 and "t 3" would become 3. Neither is valid register notation. Parsing the remainder with NumberStyles.None permits digits only, so both are FormatExceptions, and so is a lone "t", whose remainder is empty. A number too large for an int overflows in the prefixed form just as it does in the plain one. The invariant culture fits here because the notation belongs to the shader language and not to the user's locale.

The plain path keeps its original call with the original text, including whatever int.Parse accepts today, such as " 3 " with padding or a leading sign. Tightening that would be a behaviour change nobody asked for. Since padded numbers are tolerated, I trim before looking for the prefix, so " t3 " works too. I also compare the prefix without regard to case, using an ordinal comparison, so "T3" reads the same as "t3" and the result cannot depend on culture.

The mapping deserves one deliberate choice for a type it does not recognise. Throwing there would make plain numbers fail for that type, which they do not do now. Returning null means "no notation available", and the conversion then goes directly to int.Parse. The risk is that someone extends ResourceTypes and forgets the letter, so a comment above the enum points at the mapping. Nothing about the enum's members or their order changes.

Compatibility looks straightforward. The constructor's signature stays as it is, and every text that parses now yields the same value. Kinds such as TextureInfo and StructuredBufferInfo derive from this class, so any that hand text to this constructor gain the notation without changes of their own. What a caller can observe is that some text which used to throw is now accepted, and that a prefixed number too large for an int throws OverflowException where it used to throw FormatException. The code that extracts bindings from shader source probably isolates the digits already; whether it can now be simplified still has to be checked, and is a separate matter.

One thing I leave alone is the combined form, where a single string holds "t3, space1". The constructor has separate parameters for slot and space, and letting the slot text also supply a space would raise the question of which one wins when both are given. That string starts with "t", its remainder "3, space1" is not all digits, and it is refused, which is a clear enough answer.

Tests should go through a minimal concrete subclass and check each type with its own letter, with textures and structured buffers both taking "t". They should pin "space1", upper case, padding, and plain numbers beside them, with null and empty still giving 0. On the failing side, "u3" for a texture, "t", "t-1" and "t 3" should each throw FormatException. A sampler given "space1" as its slot is worth including, because it begins with the sampler's own letter and must still fail on "pace1".

@@ -1,22 +1,30 @@
 /*
  * Holds the binding identity shared by every shader resource description: name, resource type,
- * slot and space, with binary output left to each subclass's Write. Equality is value-based over
+ * slot and space, with binary output left to each subclass's Write. Slot and space can be given as
+ * text too, as plain numbers or in shader register notation ("t3", "space1"), where the slot's
+ * letter has to suit the resource type. Equality is value-based over
  * those four fields. Equals(object), == and != all route to the virtual
  * Equals(GraphicsResourceInfo), so a subclass override that compares more fields applies through
  * every path.
  */
 namespace Evergine.Framework.Graphics.Effects.Analyzer;
 
+using System.Globalization;
 using System.IO;
 
 public abstract class GraphicsResourceInfo
     : System.IEquatable<GraphicsResourceInfo>
 {
+    // What precedes the number of a space in register notation, as in register(t3, space1).
+    private const string SpacePrefix = "space";
+
     public string Name;
     public ResourceTypes Type;
     public int Slot;
     public int Space;
 
+    // Each type binds to one kind of register. A new member also needs its letter in
+    // GetRegisterPrefix; without one, its slot text can only be a plain number.
     public enum ResourceTypes
     {
         ConstantBuffer,
@@ -32,9 +40,10 @@
     {
         this.Name = name;
         // Null or empty text becomes 0, and so does the space below; any other text must be a
-        // valid integer, or int.Parse throws FormatException.
-        this.Slot = string.IsNullOrEmpty(slot) ? 0 : int.Parse(slot);
-        this.Space = string.IsNullOrEmpty(space) ? 0 : int.Parse(space);
+        // valid integer or register notation, or int.Parse throws FormatException. A slot whose
+        // letter belongs to another resource type is refused in the same way.
+        this.Slot = ParseBinding(slot, GetRegisterPrefix(type));
+        this.Space = ParseBinding(space, SpacePrefix);
         this.Type = type;
     }
 
@@ -44,6 +53,54 @@
         this.Slot = slot;
         this.Space = space;
         this.Type = type;
+    }
+
+    private static string GetRegisterPrefix(ResourceTypes type)
+    {
+        switch (type)
+        {
+            case ResourceTypes.ConstantBuffer:
+                return "b";
+
+            // Both are read-only shader resources and share the same registers.
+            case ResourceTypes.Texture:
+            case ResourceTypes.StructuredBuffer:
+                return "t";
+
+            case ResourceTypes.Sampler:
+                return "s";
+
+            case ResourceTypes.UnorderedAccessBuffer:
+                return "u";
+
+            default:
+                // No known register letter: only plain numbers are accepted.
+                return null;
+        }
+    }
+
+    private static int ParseBinding(string text, string prefix)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        if (prefix != null)
+        {
+            var register = text.Trim();
+            if (register.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Only digits may follow the prefix, so "t", "t-1" and "t 3" are all refused.
+                return int.Parse(
+                    register.Substring(prefix.Length),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture);
+            }
+        }
+
+        // A plain number, or text with the wrong prefix, which int.Parse rejects.
+        return int.Parse(text);
     }
 
     public virtual bool Equals(GraphicsResourceInfo other)
